The support window opens whatever page it is given, but once it is on screen the user has no way to move around inside it. After following a link to another article there is no way to return to the previous page or reload one that failed to load. The only recovery is to close the window and open support again, which starts over from the entry page. The window should offer back, forward and reload controls, labelled in the same language as its title. Back and forward should only be usable when there is somewhere to go.

Today the window holds a single WebBrowser, webNav, that fills the whole client area. Navigate creates the form when none is visible, sizes it, places it and loads the requested address, and after that the form has no interaction of its own. Any link the user follows inside the page changes what webNav shows, but the form has no control that calls the browser's history. ScriptErrorsSuppressed is on, so the control is treated as an embedded viewer rather than a full browser, and nothing else in the window lets the user go back.

That is the root of the gap. A support centre is made of linked pages, and a user who drills into an article and wants to return has no path back. Closing the window triggers FormIE_FormClosed, which disposes frmBrowser. The next call to Navigate then fails the Visible check and builds a fresh window at the entry URL, losing the place the user had reached. A page that loads half-way also cannot be retried without the same close-and-reopen cycle.

I want a small navigation strip docked along the top edge with three buttons: back, forward and reload. WebBrowser already exposes GoBack, GoForward, Refresh, CanGoBack and CanGoForward, and it raises CanGoBackChanged and CanGoForwardChanged when its history changes. The feature is therefore mostly wiring. I use a plain ToolStrip with ToolStripButton items from System.Windows.Forms, which the file already imports. This avoids reaching for Krypton controls I have not seen used here. The buttons show text only, "Voltar", "Avançar" and "Atualizar", to match the Portuguese title "Central de Suporte". That way I need no new image resources beyond the icon the resource manager already loads.

One alternative the code suggests is to lean on Navigate. It already ignores the URL when a window is visible, so a caller could close and reopen to get back to the start. That only ever reaches the entry page and does nothing for history within the session. Another option is relying on the browser control's own keyboard shortcuts. Those are not discoverable and do not help a user who is not on the keyboard. Buttons that mirror the control's history state are the direct answer.

The enabled state matters. On a fresh form nothing has been visited, so btnBack and btnForward start disabled. They follow webNav.CanGoBack and webNav.CanGoForward from the two change events, so no handler ever runs GoBack with an empty history. For example, Navigate is called with the support URL and the user clicks through to an article. CanGoBack becomes true, the event fires, and "Voltar" becomes clickable. Clicking it returns to the support page, CanGoBack drops back to false, CanGoForward becomes true, and the enabled states swap. Today, in the same scenario, the user is stuck on the article with nothing to click. Reload stays always enabled. Navigate always loads a URL before showing the form, so there is always a document to refresh.

Layout needs care in InitializeComponent. WebBrowser uses DockStyle.Fill and the strip uses DockStyle.Top. WinForms docks controls in reverse order of the Controls collection. So webNav is added first and toolNav after it, which makes the strip claim the top edge before the browser fills what is left. If the order were reversed, the browser would take the whole client area and the strip would sit over the top of the page. The strip also gets its own SuspendLayout and ResumeLayout around the configuration, in the same pattern the form already uses for itself, followed by PerformLayout calls. The grip is hidden because the strip is not meant to be dragged.

I also need a `using System;` line, because the new click handlers take EventArgs and the file does not import the System namespace yet. The new handlers follow the file's habit of carrying the NoInlining attribute and using explicit `this.` qualification. They are wired with explicit delegate construction, the same way FormClosed is hooked today.

Navigate itself stays as it is. The window is still the single instance held in frmBrowser, still 790 by 723 at the bottom-left of the working area, and a second call while visible still leaves the current page alone, so the comment there stays accurate. A caller that navigates twice still gets the same frmBrowser instance while the window is visible. After Close it gets a new one, because FormIE_FormClosed still disposes the form. The toolbar does take a strip of height off the browser area, but the outer size of the window is unchanged.

One edge case is the interplay between Refresh and an in-flight navigation. Calling Refresh while a page is loading simply restarts the load, which is acceptable. GoBack and GoForward return false when they cannot move. The buttons are disabled in exactly those cases, so the return values can be ignored. Because FormIE_FormClosed disposes the form, the event subscriptions die with it, and no handler can fire on a disposed control.

A test should open the support page through Navigate and follow a second page. It should then check that the back control becomes enabled and that activating it returns webNav to the first URL, with the forward control then enabled. It should also check that both are disabled immediately after the window is first shown. The existing instance-identity checks around frmBrowser should keep passing unchanged, and Close should still leave the next Navigate creating a new window.

@@ -4,6 +4,7 @@
  * is visible, and closing the window disposes it.
  */
 using ComponentFactory.Krypton.Toolkit;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
         public static FormIE frmBrowser;
         private IContainer components;
         private WebBrowser webNav;
+        private ToolStrip toolNav;
+        private ToolStripButton btnBack;
+        private ToolStripButton btnForward;
+        private ToolStripButton btnRefresh;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FormIE()
@@ -53,6 +58,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            this.webNav.GoBack();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            this.webNav.GoForward();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.webNav.Refresh();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void webNav_CanGoBackChanged(object sender, EventArgs e)
+        {
+            this.btnBack.Enabled = this.webNav.CanGoBack;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void webNav_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            this.btnForward.Enabled = this.webNav.CanGoForward;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -68,7 +103,32 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormIE));
             this.webNav = new WebBrowser();
+            this.toolNav = new ToolStrip();
+            this.btnBack = new ToolStripButton();
+            this.btnForward = new ToolStripButton();
+            this.btnRefresh = new ToolStripButton();
+            this.toolNav.SuspendLayout();
             base.SuspendLayout();
+            this.toolNav.Dock = DockStyle.Top;
+            this.toolNav.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolNav.Items.AddRange(new ToolStripItem[] { this.btnBack, this.btnForward, this.btnRefresh });
+            this.toolNav.Location = new Point(0, 0);
+            this.toolNav.Name = "toolNav";
+            this.toolNav.TabIndex = 1;
+            this.btnBack.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnBack.Enabled = false;
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Text = "Voltar";
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            this.btnForward.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnForward.Enabled = false;
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Text = "Avançar";
+            this.btnForward.Click += new EventHandler(this.btnForward_Click);
+            this.btnRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "Atualizar";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.webNav.Dock = DockStyle.Fill;
             this.webNav.Location = new Point(0, 0);
             this.webNav.MinimumSize = new Size(20, 20);
@@ -76,16 +136,22 @@
             this.webNav.ScriptErrorsSuppressed = true;
             this.webNav.Size = new Size(0x124, 0x10a);
             this.webNav.TabIndex = 0;
+            this.webNav.CanGoBackChanged += new EventHandler(this.webNav_CanGoBackChanged);
+            this.webNav.CanGoForwardChanged += new EventHandler(this.webNav_CanGoForwardChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x124, 0x10a);
             base.Controls.Add(this.webNav);
+            base.Controls.Add(this.toolNav);
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.Name = "FormIE";
             base.StartPosition = FormStartPosition.Manual;
             this.Text = "Central de Suporte";
             this.FormClosed += new FormClosedEventHandler(this.FormIE_FormClosed);
+            this.toolNav.ResumeLayout(false);
+            this.toolNav.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
     }
 }
